On the Y-2-1-2 screen a customer can have up to three closing dates. When two of them are set to the same date, the view model accepts it and gives the view nothing to show, so a slip such as the same day in slots 1 and 2 is easy to overlook. Please give the view a bindable indication that customer closing dates coincide, with a Japanese text naming the slots concerned, kept current whenever any of the three changes. Empty slots must not count as equal. It is advisory only: entering the dates must work as before.

Each customer closing date setter finishes by announcing its own date, its display text, its check flags and the payment fields that go with it. Setting slot 1 also refreshes `IsNotCustomerAnyTime`, and slot 2 announces `CustomerClosingDate3`. All of these notifications concern single slots or the any-time state. None tells the view how the three dates relate to each other, so two equal dates look just like two different ones.

Three closing dates only make sense if they differ. Take slot 1 at 15, slot 2 at 15 and slot 3 empty. Under the present lines the view is told to re-read each slot and has nothing that says slots 1 and 2 agree. With the new property, `CustomerClosingDateWarning` returns 締日１と締日２に同じ締日が設定されています。 and `IsDuplicateCustomerClosingDate` is true. With 10, 20 and 20 the text names slots 2 and 3 instead, and once slot 3 is emptied the text is null and the flag is false.

I want this computed from the three date properties and not stored. A stored flag would have to be maintained in every path that changes a date, including the resets that go on when one option replaces another, and it could drift from the dates. A getter that compares the current values cannot drift; the only duty left is to announce it at the right moments. The boolean is derived from the text, so the two can never disagree, and a view can use it for visibility while binding the text itself.

The other route would be to throw an `ArgumentException` from the date setters when two dates match. I decide against it. An exception would turn a hint into a refusal, and it would get in the way of swapping two dates, where a user naturally passes through a moment in which both slots hold the same value. A property that simply reads as a warning leaves input untouched. The supplier has a single `SupplierClosingDate`, so there is nothing to compare on that side.

Empty slots need care. Comparing two `byte?` values that are both null yields true in C#, so a plain equality test would report a customer with only slot 1 filled as having duplicates in slots 2 and 3. The small comparison helper therefore requires the first value to be present; if it is, a null second value already compares as different. When all three dates are the same, I test that case first and return one text naming all three slots, since otherwise the pair check would mention only slots 1 and 2 and leave the user to discover the third later.

A change in any slot can create or remove a coincidence, so all three setters have to announce the result. I put both property names into one private method, so that a setter cannot raise one and forget the other. In slot 1 the call sits directly after `IsNotCustomerAnyTime`, next to the other derived state. In slot 2 it comes after the existing announcement of `CustomerClosingDate3`; the comment there says the slot 3 setter raises nothing for any other slot, which becomes too broad once slot 3 announces a state shared by all slots, so I reword it. The existing notifications keep their order among themselves.

No signature changes, so the code that constructs this view model and the control that casts its data context to it and reads `IsInitialize` are unaffected. Two things sit outside this work. The screen still needs a binding to display the text, and if the supplier record is ever replaced as a whole after the view is bound, that place probably has to announce the two new properties too; this has to be checked. I also cannot rule out that saving already validates these dates somewhere, but an early hint would not conflict with that.

A test should pin down the pairs 1 and 2, 1 and 3, and 2 and 3, the case of three equal dates, three different dates, and three empty slots, checking text and flag together. It should also listen for property changes and confirm that setting each of the three dates raises both names, and that emptying one of two equal slots brings the text back to null.

@@ -422,6 +422,7 @@
                 this.RaisePropertyChanged("IsCheckedCustomerClosingDate1AnyTime");
                 this.RaisePropertyChanged("IsCheckedCustomerClosingDate1Other");
                 this.RaisePropertyChanged("IsNotCustomerAnyTime");
+                this.RaiseCustomerClosingDateWarning();
 
                 // Slot 1 payment and all of slots 2 and 3 are announced even when nothing was
                 // cleared, so bound controls always read the current model values.
@@ -558,8 +559,9 @@
                 this.RaisePropertyChanged("SelectedCPaymentMonth2");
                 this.RaisePropertyChanged("CustomerPaymentDay2");
                 // CustomerClosingDate3 is announced as well, whereas the slot 3 setter raises
-                // nothing for any other slot.
+                // only its own properties and the warning shared by all three slots.
                 this.RaisePropertyChanged("CustomerClosingDate3");
+                this.RaiseCustomerClosingDateWarning();
             }
         }
 
@@ -648,6 +650,7 @@
                 this.RaisePropertyChanged("DisplayCustomerClosingDate3");
                 this.RaisePropertyChanged("IsCheckedCustomerClosingDate3LastDay");
                 this.RaisePropertyChanged("IsCheckedCustomerClosingDate3Other");
+                this.RaiseCustomerClosingDateWarning();
                 this.RaisePropertyChanged("SelectedCPaymentMonth3");
                 this.RaisePropertyChanged("CustomerPaymentDay3");
             }
@@ -713,6 +716,48 @@
 
                 this.RaisePropertyChanged("IsCheckedCustomerClosingDate3Other");
             }
+        }
+
+        /// <summary>
+        /// 得意先締日１～３の重複に関する警告メッセージ（重複がない場合はnull）
+        /// </summary>
+        public string CustomerClosingDateWarning
+        {
+            get
+            {
+                bool isSame12 = IsSameClosingDate(this.CustomerClosingDate1, this.CustomerClosingDate2);
+                bool isSame13 = IsSameClosingDate(this.CustomerClosingDate1, this.CustomerClosingDate3);
+                bool isSame23 = IsSameClosingDate(this.CustomerClosingDate2, this.CustomerClosingDate3);
+
+                // All three equal is tested first, so that the text names every slot concerned.
+                if (isSame12 && isSame13) { return "締日１、締日２、締日３に同じ締日が設定されています。"; }
+                if (isSame12) { return "締日１と締日２に同じ締日が設定されています。"; }
+                if (isSame13) { return "締日１と締日３に同じ締日が設定されています。"; }
+                if (isSame23) { return "締日２と締日３に同じ締日が設定されています。"; }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 得意先締日１～３に同じ締日が設定されているかどうか
+        /// </summary>
+        public bool IsDuplicateCustomerClosingDate { get { return this.CustomerClosingDateWarning != null; } }
+
+        /// <summary>
+        /// 二つの締日が同じかどうか（未設定同士は同じとみなさない）
+        /// </summary>
+        private static bool IsSameClosingDate(byte? first, byte? second)
+        {
+            return first != null && first == second;
+        }
+
+        /// <summary>
+        /// 得意先締日の重複警告の変更を通知する
+        /// </summary>
+        private void RaiseCustomerClosingDateWarning()
+        {
+            this.RaisePropertyChanged("CustomerClosingDateWarning");
+            this.RaisePropertyChanged("IsDuplicateCustomerClosingDate");
         }
 
         /// <summary>
